The registry knows every message text, but nothing tells a caller how many context values a given error id needs. Ids differ here: some texts need no value, most need one, and a few need two or three. The only way to find out today is to fetch the text and pick through its braces by hand. A caller that builds an error item with too few values, or with none, finds out only when the rendered message comes out wrong. The registry should be able to say how many values an id's text refers to, and whether a given context array provides them.

The registry's job is narrow. The constructor fills a Dictionary from ErrorId to ErrorTextItem with one collection initializer, and Item looks an id up and returns a fresh ErrorTextItem. That is either a copy of the stored one or an item built from two empty strings when the lookup misses. The texts use composite-format placeholders, and something downstream fills them from the item's context. From what I know of the program, ErrorRecordItem's constructor passes the context and the looked-up text item to its base, so the context array and the text meet there. Nothing checks beforehand that the two fit together.

The gap comes from the fact that the number of context values an id needs exists only in the texts themselves. S1002, for example, is the bare "{0}", so it needs exactly one value. Other texts carry no placeholder at all, and some refer to several indices. A caller that wants to validate its context before creating an error item has one option today. It calls Item, reads Text, and parses the braces itself. That knowledge belongs with the registry that owns the texts, and parsing it in each caller invites small mistakes, for example counting placeholders instead of taking the highest index.

I want two public answers. The first is the number of context values an id's text refers to. The second is whether a given object array satisfies that number. The first is the primitive, and the second is a convenience that settles the null case once. I define the count as one more than the highest placeholder index, not the number of distinct placeholders. A text that uses {0} and {2} but not {1} still indexes position 2 of the context, so it needs an array of length three.

I could compute the count on every call by scanning Item(id).Text. I prefer to compute it once, in the constructor, right after Registry is filled, and keep it in a second dictionary keyed by ErrorId. The registry is a lazily created singleton whose texts never change after construction. Item only ever hands out copies, so a caller that sets Text on its copy changes nothing stored, and the precomputed counts cannot drift from what Item returns. The cost is one dictionary of about as many entries as the enum has members. I add the dictionary as a private property next to Registry so it follows the same pattern.

Filling it means iterating Registry's KeyValuePairs and reading each stored item's Text. The tests already read Text off an ErrorTextItem in the same way, so I rely on nothing new from ErrorTextItem. The loop runs after the collection initializer has finished. The duplicate-key behaviour the constructor comment describes is unchanged, and since the second dictionary gets exactly the keys of the first, its Add calls cannot collide.

Now the parser itself. I prefer a small scanner over a regular expression, because the file imports nothing beyond System, System.Collections.Generic and its own framework namespace. A hand-written loop also makes the escape rule explicit. The scanner walks the string and looks only at opening braces. A doubled opening brace is an escaped literal, so it skips both characters. Otherwise it reads the ASCII digits that follow and builds the index arithmetically. If at least one digit was read, it raises the running maximum to index plus one.

I deliberately avoid char.IsDigit, because it accepts digits from other scripts that the arithmetic would misread. I also avoid int.Parse, because I need nothing culture-dependent here. Alignment or format parts such as {0,5} or {0:x} simply end the digit run at the comma or colon, which is what I want. An opening brace followed by something other than a digit is not a placeholder and adds nothing.

For ids without an entry the count has to be 0. That covers eUndefined and any integer cast to ErrorId outside the declared members. The answer matches what Item returns in those cases: an item built from empty strings, which refers to no context at all. I make the count method use TryGetValue against the new dictionary and return 0 on a miss. This mirrors Item's own miss handling. I also note the 0 in the eUndefined doc comment, beside the sentence that says Item returns empty text for it.

The sufficiency check needs a decision about null. A null context supplies zero values. So it is sufficient exactly when the count is 0, and for any id whose text has a placeholder it is insufficient. That matches the likely rendering behaviour, where a null context leaves the placeholders in place literally. A non-null array is sufficient when its length is at least the count. A longer array is fine, because extra values are simply never referenced. I do not look at whether individual elements are null. A null element is a legal format argument, and the rendering decides what to print for it.

Two examples make the effect concrete. For S1002, whose text is "{0}", the scanner sees one opening brace followed by the digit 0 and returns 1. The count is therefore 1. A context of new object[] { "x" } passes the check, while null or an empty array fails. Under the present code there is no answer at all: a caller gets only Item(S1002).Text, "{0}", and has to work the rest out. For eUndefined, the present code gives an ErrorTextItem with empty text. With the change, the count is 0 and the check accepts null as well as any array.

On the scanner directly, a text like "{1} of {0}" gives 2, because the highest index is 1. A text like "{{0}} literal" gives 0, because the doubled brace is skipped together with its partner and the remaining "0}}" starts with no brace. An empty string gives 0 through the early return, which also guards against a null text, should one ever be registered.

None of this changes what existing callers get. Item keeps its signature, its copy behaviour and its empty-text fallback. The singleton accessor is untouched, and the texts are byte for byte the same. ErrorRecordItem's constructor, the factory's Warning method and the existing tests compile and behave exactly as before. The only visible differences are two new public methods and a slightly larger registry object. I extend the file header comment to say the registry also reports the number of context values, since that comment is where a reader learns what the class offers.

A test should pin down several cases. The count for S1002 is 1. The count for eUndefined is 0, and so is the count for an integer cast outside the enum. An id whose text has no placeholder gives 0, and an id whose text refers to three indices gives 3. The check rejects null and short arrays for an id with placeholders and accepts null for one without. The scanner's escape handling is worth a direct case too, probably through a text built for the purpose, since no registered text uses doubled braces today. A sweep over every declared member comparing the count with a manual reading of its text would catch a future text whose indices skip a number. Having the count would also let a test assert that every factory call site passes enough values, though that belongs in the callers' tests rather than here.

@@ -3,7 +3,8 @@
  * ErrorRecordItem's constructor calls Item through Instance, so the dictionary is built at the
  * latest when the first error item is created. Every enum member except eUndefined has an entry;
  * ids without one get an item with empty text. Messages use composite-format placeholders such as
- * {0}, which ErrorRecordItem fills from the item's context.
+ * {0}, which ErrorRecordItem fills from the item's context. The registry also reports how many
+ * context values each text refers to, so callers can check a context before building an item.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
     public enum ErrorId
     {
         /// <summary>
-        /// eUndefined has no registry entry, so Item returns empty text for it;
-        /// ErrorRecord.NextItem uses it for the end marker.
+        /// eUndefined has no registry entry, so Item returns empty text for it and ContextCount
+        /// returns 0; ErrorRecord.NextItem uses it for the end marker.
         /// </summary>
         eUndefined,P1001,P1002,P1004,P1005,P1006,P1007,P1008,P1009,P1010,
         P1011,P1012,P1013,P1014,P1015,P1016,P1017,P1018,P1019,P1020,
@@ -97,6 +98,12 @@
         /// Set once in the constructor and afterwards only read, through Item.
         /// </summary>
         private Dictionary<ErrorId, ErrorTextItem> Registry { get; set; }
+
+        /// <summary>
+        /// Number of context values each registered text refers to; filled once in the
+        /// constructor from Registry and afterwards only read, through ContextCount.
+        /// </summary>
+        private Dictionary<ErrorId, int> ContextCounts { get; set; }
 
         #endregion
 
@@ -200,6 +207,14 @@
                 {ErrorId.S1001, new ErrorTextItem("{0}", "") },
                 {ErrorId.S1002, new ErrorTextItem("{0}", "") }
             };
+
+            // Item only hands out copies, so the stored texts never change and the counts taken
+            // here stay valid for the lifetime of the registry.
+            ContextCounts = new Dictionary<ErrorId, int>();
+            foreach (KeyValuePair<ErrorId, ErrorTextItem> entry in Registry)
+            {
+                ContextCounts.Add(entry.Key, CountPlaceholders(entry.Value.Text));
+            }
         }
 
         #endregion
@@ -227,6 +242,97 @@
             return new ErrorTextItem(theResult);
         }
 
+        /// <summary>
+        /// Returns how many context values the text registered for an id refers to: one more than
+        /// the highest placeholder index, so a text using {0} and {2} gives 3 even without {1}.
+        /// Texts without placeholders and ids without an entry give 0.
+        /// </summary>
+        public int ContextCount (ErrorId id)
+        {
+            int theResult;
+
+            // A miss happens for the same ids as in Item, which then returns empty text that
+            // refers to no context value.
+            if (!ContextCounts.TryGetValue(id, out theResult))
+            {
+                return 0;
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Tells whether a context provides every value the text registered for an id refers to.
+        /// A null context provides none, so it suffices only for texts without placeholders; extra
+        /// values are allowed, and null elements count as values.
+        /// </summary>
+        public bool IsContextSufficient (ErrorId id, object[] context)
+        {
+            int required = ContextCount(id);
+
+            if (context == null)
+            {
+                return required == 0;
+            }
+
+            return context.Length >= required;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Scans a composite-format text and returns one more than the highest placeholder index
+        /// found, or 0 if there is none. A doubled opening brace is an escaped literal and is
+        /// skipped with its partner; an opening brace not followed by a digit is not counted.
+        /// Alignment and format parts such as {0,5} or {0:x} end the index at the comma or colon.
+        /// </summary>
+        private static int CountPlaceholders (string text)
+        {
+            int theResult = 0;
+
+            if (string.IsNullOrEmpty(text))
+            {
+                return theResult;
+            }
+
+            int position = 0;
+            while (position < text.Length)
+            {
+                if (text[position] != '{')
+                {
+                    position++;
+                    continue;
+                }
+
+                if (position + 1 < text.Length && text[position + 1] == '{')
+                {
+                    position += 2;
+                    continue;
+                }
+
+                // Only ASCII digits form an index, so the value is built without any parsing that
+                // depends on culture.
+                int index = 0;
+                int digitPosition = position + 1;
+                while (digitPosition < text.Length && text[digitPosition] >= '0' && text[digitPosition] <= '9')
+                {
+                    index = index * 10 + (text[digitPosition] - '0');
+                    digitPosition++;
+                }
+
+                if (digitPosition > position + 1)
+                {
+                    theResult = Math.Max(theResult, index + 1);
+                }
+
+                position = digitPosition;
+            }
+
+            return theResult;
+        }
+
         #endregion
     }
 }
